An instantiation statement that creates several instances at once, such as `mux u1 (a), u2 (b);`, is valid Verilog, but today it is rejected with a missing-semicolon error, for modules and primitives alike. A primitive instance whose name is an escaped identifier is rejected too. One such statement is enough to make parsing of an otherwise good design fail. Every instance in the statement should end up in the parent's instance list, in written order, with its usual name. Statements that already parse must give the same result, and a malformed statement must still add no instances.

ParseModuleInstance and ParsePrimitiveInstance each assume that one statement holds exactly one instance. Both build a single ModuleInstance, read its connections up to the closing parenthesis, step past it, and then accept only a semicolon. Any other child there reaches the throw that says the SEMI is missing. Verilog allows a comma in that place, followed by another instance of the same definition, so the message is misleading as well: the semicolon is present, just further along.

Take `mux u1 (a), u2 (b);` with the definition name at child 0. That puts u1 at 1, the parentheses of the first list at 2 and 4, the comma at 5, u2 at 6, the second list from 7 to 9 and the semicolon at 10. The present ParseModuleInstance names the instance after child 1, moves to 2, reads the connection, and ends on 5 after stepping past the parenthesis. Child 5 is a comma, so it throws, and not even u1 is added, because the Add sits behind the semicolon test.

The primitive method has the same ending and therefore the same fault. It also has a second one in how it detects a name. It takes the named branch only when the child at index and the one after it are both SimpleIdentifierNoDollar. With `prim \g1 (a);` the second child is an EscapedIdentifier, so the method falls into the unnamed branch, calls the instance UDP, advances by one and then finds the escaped name where it requires an opening parenthesis. The result is the plain syntax error.

I treat these two together because a list needs one rule for recognising an optional name, applied to the first instance and to every later one. If I wrote that rule for later instances and left the first with its narrower test, `prim u1 (a), \g2 (b);` would work while the same two instances in the other order would not. That would be a strange thing to leave behind.

The most direct repair would be a loop inside each of the two methods. I decide against that, because from the array range onwards their bodies are the same steps written twice, and a loop around each would double the code that has to stay in step. The only real difference between the two is the name: required for a module, optional and suffixed for a primitive. So I want one private method that reads a single instance, one that reads the list, and the two public methods reduced to calling the list method with the right setting.

The public signatures stay as they are. Callers invoke ParseModuleInstance and ParsePrimitiveInstance with the tree, the index of the definition name and the looked-up definition, and they do so as plain statements. The start index keeps its meaning: the public methods pass index + 1 to the list method, because the child at index is the definition's own name. The returned index is still one past the semicolon, which for the example above is 11.

Reading one instance begins at its name rather than at the definition name, and that is what makes it reusable after a comma. For a module it takes the text of the current child and moves on, just as today's code takes child index + 1 and then skips two. For a primitive it takes the name if the child is either kind of identifier and appends the " (UDP)" suffix; otherwise it uses UDP and consumes nothing. Range, parenthesis and connections then follow in the existing order, with the existing messages.

I considered insisting that a module instance's name be an identifier token, but I leave that out. Today the first name is accepted whatever its token type, and tightening it could reject something that parses now. A missing name is still caught in the ordinary case: in `mux u1 (a), (b);` the second parenthesis is taken as the name, the next child is b, and the required opening parenthesis is not there, so the syntax error is thrown.

The connection counter needs care. ParsePortConnection receives the position of each connection, and positions must start from 0 for every instance, or the ports of u2 would be matched from where u1 left off. Because the counter is a local of the method that reads one instance, it starts again at 0 on each call. CreatePortInstanceList is likewise called once per instance, so no two instances share a port instance list through this code.

The other property to keep is that a failed statement adds nothing to ModuleInstanceList. If each instance were added as soon as its parenthesis closed, a statement such as `mux u1 (a), u2 (b)` without a semicolon would leave u1 and u2 behind before throwing. I therefore collect the instances in a local list and add them all at once after the semicolon test. AddRange keeps their order, and for a single instance it has the same effect as the present Add. ParsePortConnection probably adds undeclared nets to the parent as it goes, and those would remain after a failure, but that is already so with one instance.

With the new lines, the example runs as follows. The list method starts at 1 and the first call reads u1 and returns 5. Child 5 is a comma, so a second call starts at 6, reads u2 and returns 10. Child 10 is the semicolon, both instances are added, and 11 is returned. This assumes that ParseArrayRange returns its index unchanged when there is no range, and that ParsePortConnection stops on the closing parenthesis, which the present single-instance path already relies on.

For `prim \g1 (a);` the list method also starts at child 1. The escaped identifier is accepted as a name, so the instance is called by that text plus " (UDP)" and the next child is the opening parenthesis. For `prim (a), (b);` neither instance has a name, so both are called UDP. That matches what an unnamed primitive gets today. Giving them distinct names would be a separate decision about the output, so I do not make it here.

A dangling comma should still fail. In `prim u1 (a), ;` the second read finds no identifier, settles on UDP and then meets the semicolon where the parenthesis must be, so it throws the syntax error and u1 is not added. A statement that ends after a parenthesis with something other than a comma or semicolon keeps the missing SEMI message, which now describes the situation correctly. The comments that speak of one instance per statement have to follow, including the description at the top of the file.

Tests should pin a module statement with two instances, checking names, order and the returned index, and the same for a primitive with named, unnamed and escaped names mixed. One case should have more than one connection per instance, to show that positions restart. Another should omit the final semicolon after two instances and assert that the exception appears and that ModuleInstanceList is still empty. A plain single instance of each sort belongs there too, since that is what most designs contain.

@@ -6,8 +6,8 @@
  * to continue from. ParsePortRegNet drives the module header and body, handing input/output/inout
  * runs to ParsePortDeclaration and net keywords to ParseNetDeclaration. It subtracts one from
  * their result because its own loops increment before reading. Instance parsing takes the
- * instantiated definition as a separate Module and adds the instance to this module only once its
- * closing semicolon is seen.
+ * instantiated definition as a separate Module, accepts several comma-separated instances in one
+ * statement, and adds them to this module only once the closing semicolon is seen.
  */
 using System;
 using System.Collections.Generic;
@@ -686,27 +686,42 @@
 
         /// <summary>
         /// Parsiranje module instance, poziva funkcije za parsiranje parametara i port connection-e.
-        /// Pravi novi objekat ModuleInstance
+        /// Pravi novi objekat ModuleInstance za svaku instancu u naredbi (razdvojene su zarezom)
         /// </summary>
         /// <param name="tree">lista tokena</param>
         /// <param name="index">index sa kojeg se pocinje parsirati</param>
         /// <returns>index poslednjeg parsiranog simbola</returns>
         public int ParseModuleInstance(CommonTree tree, int index, Module mod)
         {
-            // Here, this is the parent module that receives the instance and mod is the definition
-            // being instantiated. The child at index+1 becomes the instance's name, and index += 2
-            // below steps past it and the child before it.
+            // Here, this is the parent module that receives the instances and mod is the
+            // definition being instantiated. The child at index is the definition's name, so the
+            // first instance starts right after it.
+            return ParseInstanceList(tree, index + 1, mod, false);
+        }
+
+        /// <summary>
+        /// Parses one instance, from its name to its closing ')', and appends it to instances.
+        /// Only a primitive instance may leave its name out.
+        /// </summary>
+        /// <returns>index of the child after ')'</returns>
+        private int ParseInstance(CommonTree tree, int index, Module mod, bool isPrimitive, List<ModuleInstance> instances)
+        {
             ModuleInstance newModInst;
             int connections = 0;
-
-            //dodavanje nove instance module-a u listu module instance:
-            newModInst = new ModuleInstance(mod, this, tree.GetChild(index + 1).Text);
+            string name;
+
+            // index moves past the name only when there is one.
+            if (!isPrimitive)
+                name = tree.GetChild(index++).Text;
+            else if (tree.GetChild(index).Type == VerilogToken.SimpleIdentifierNoDollar || tree.GetChild(index).Type == VerilogToken.EscapedIdentifier)
+                name = tree.GetChild(index++).Text + " (UDP)";
+            else
+                name = "UDP";
+
+            newModInst = new ModuleInstance(mod, this, name);
             // Port instances are created from mod.PortList, the definition's ports, not from this
             // module's ports.
             newModInst.CreatePortInstanceList(mod.PortList);
-
-            //parsiranje module instance:
-            index += 2;
 
             // ParseArrayRange returns the index to continue from, and the child there must be the
             // '(' that opens the connection list.
@@ -733,86 +748,51 @@
             {
                 throw e;
             }
-            // Steps past ')' to where the terminating ';' must be.
+            // Steps past ')' to where a ',' or the terminating ';' must be.
             index++;
 
-            // The instance is added to ModuleInstanceList only after the ';' is confirmed, so an
-            // exception at any earlier point leaves the list unchanged.
-            if (tree.GetChild(index).Type == VerilogToken.SEMICOLON)
-            {
-                this.ModuleInstanceList.Add(newModInst);
-                // Unlike the declaration parsers, this returns the index after ';', the start of
-                // the next item.
-                return index + 1;
-            }
-            else
-                throw new Exception("---- ParseModuleInstance - Syntax Error, missing SEMI! ----");
+            instances.Add(newModInst);
+            return index;
         }
 
 
 
         /// <summary>
         /// Parsiranje primitive instance, poziva funkcije za parsiranje parametara i port connection-e.
-        /// Pravi novi objekat ModuleInstance
+        /// Pravi novi objekat ModuleInstance za svaku instancu u naredbi (ime instance je opciono)
         /// </summary>
         /// <param name="tree">lista tokena</param>
         /// <param name="index">index sa kojeg se pocinje parsirati</param>
         /// <returns>index poslednjeg parsiranog simbola</returns>
         public int ParsePrimitiveInstance(CommonTree tree, int index, Module mod)
         {
-            // Follows the same flow as ParsePortRegNet's neighbour ParseModuleInstance, with mod
-            // as the primitive definition and this as the parent. Because the instance name may be
-            // absent, the two branches below tell the cases apart.
-            ModuleInstance newModInst;
-            int connections = 0;
-
-            //dodavanje nove instance udp-a u listu module instance:
-            if (tree.GetChild(index).Type == VerilogToken.SimpleIdentifierNoDollar && tree.GetChild(index + 1).Type == VerilogToken.SimpleIdentifierNoDollar)
-            {
-                // Two simple identifiers in a row are read as type then instance name: for 'mux u1
-                // (...)' the instance is named 'u1 (UDP)' and index skips both. An escaped
-                // identifier does not match here, so it takes the unnamed branch.
-                newModInst = new ModuleInstance(mod, this, tree.GetChild(index + 1).Text + " (UDP)");
-                newModInst.CreatePortInstanceList(mod.PortList);
-                //parsiranje udp module instance:
-                index += 2;
-
-            }
-            else
-            {
-                // No instance name: the instance is called 'UDP' and only the type name is
-                // skipped.
-                newModInst = new ModuleInstance(mod, this, "UDP");
-                newModInst.CreatePortInstanceList(mod.PortList);
-                index++;
-            }
-            // From here on the steps match ParseModuleInstance: optional range, a required '(',
-            // connections until ')', then ';'.
-            index = newModInst.ParseArrayRange(tree, index);
-
-
-            //parsiranje port connection-a
-            try
-            {
-                //parsiranje "( port_connection_{port IDENTIFIER})"
-                if (tree.GetChild(index++).Type != VerilogToken.LPAREN)
-                    throw new Exception("---- ParseModuleInstance - Syntax Error! ----");
-                do
-                {
-                    //parsiranje port connection-a:
-                    index = newModInst.ParsePortConnection(tree, index, connections++);
-                } while (tree.GetChild(index).Type != VerilogToken.RPAREN);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            index++;
-
+            // The child at index is the primitive's name; the first instance, with or without a
+            // name of its own, starts right after it.
+            return ParseInstanceList(tree, index + 1, mod, true);
+        }
+
+        /// <summary>
+        /// Parses the comma-separated instances of one statement, such as 'mux u1 (...), u2
+        /// (...);', and adds them to ModuleInstanceList in the order they are written.
+        /// </summary>
+        /// <returns>index of the child after ';'</returns>
+        private int ParseInstanceList(CommonTree tree, int index, Module mod, bool isPrimitive)
+        {
+            List<ModuleInstance> instances = new List<ModuleInstance>();
+
+            // A ',' after the closing ')' means that another instance of mod follows.
+            index = ParseInstance(tree, index, mod, isPrimitive, instances);
+            while (tree.GetChild(index).Type == VerilogToken.COMMA)
+                index = ParseInstance(tree, index + 1, mod, isPrimitive, instances);
+
+            // The instances are added only after the ';' is confirmed, so an exception at any
+            // earlier point leaves ModuleInstanceList unchanged.
             if (tree.GetChild(index).Type == VerilogToken.SEMICOLON)
             {
-                // Primitive instances share ModuleInstanceList with module instances.
-                this.ModuleInstanceList.Add(newModInst);
+                // Primitive instances share ModuleInstanceList with module instances. Unlike the
+                // declaration parsers, this returns the index after ';', the start of the next
+                // item.
+                this.ModuleInstanceList.AddRange(instances);
                 return index + 1;
             }
             else
